A command whose reply does not arrive before the watchdog runs out is failed at once, so a single lost frame on the bus is enough to bring up the failure handling. Let each command optionally be sent again a set number of times after a timeout before it is treated as failed, with the same data and the same timeout as before. This must be off by default, so existing commands behave as they do today, and a negative number should be rejected. Code that blocks on a result through the base class must wait long enough to cover the extra attempts.

When the watchdog fires, OnCommandTimeout checks under the Gate lock that something is still pending, builds a "timed out after" message, logs it and fails the command with a DeviceCommandTimedOutException. Nothing sits between the first missed reply and the failure. On a CAN bus one missed reply can be a passing event, and a second attempt is often a cheaper answer than a failure that somebody has to decide on.

The need differs per command, so I want a property next to Timeout, which is already the public per-command setting for the watchdog. It defaults to 0. That matters because a timeout does not prove that the module ignored the frame: the reply itself may have been lost, and a write would then reach the module twice. Only the author of a command can say that this is harmless, so I do not want resending to start by itself. A negative limit has no meaning, and I reject it with an InvalidOperationException.

The resend belongs in OnCommandTimeout and not in the failure path. By the time a failure is being processed, handlers are told about it and a decision is taken, which is exactly what a short glitch should avoid. Staying in the timeout handler also means that other failures are never retried by this setting. The resend goes through Send with its retry argument true, and it passes LastType and LastSent, so the module gets the same frame again and not freshly built data. I pass TimeoutProvider.Timeout as well, because the first send may have been given its own timeout, and falling back to the Timeout property could change the period or, when that property is null, leave the resend without a watchdog.

One case must be kept out. If the last thing sent was a WriteOverwrite while an earlier request is still pending, repeating it would be wrong: the Send code starts the watchdog only for other types, and an overwrite expects no reply, so it could end the waiting request as if it had succeeded. In that case, and when nothing has been stored in LastSent, the timeout fails the command as it does now.

The count of used resends needs clear start points. A send that is not a retry sets it to zero just before the watchdog starts, so an abandoned earlier attempt cannot eat into the new one. CompleteCommand also clears it under the lock where it takes the snapshot of pending results, so a retry chosen after a failure gets the full number again. Retries themselves leave the count alone, otherwise the limit would never be reached.

Wait has to follow. Today it takes the larger of the requested timeout and the watchdog timeout and adds 750 ms, so with both at 1100 it gives 1850. With two resends allowed, the watchdog only gives up after about 3300 ms, and the wait would end first. Multiplying the watchdog part by the limit plus one gives 3300 + 750 = 4050. With the limit at 0 the factor is one and the result is still 1850. SDOCommand passes 5000 to WaitAsync, and that value keeps winning until the attempts together exceed it; a limit of 5 at 1100 gives 6600 + 750 = 7350.

Two points remain to be checked. The watchdog is now restarted from inside its own TimeoutOccurred handler, so TimeoutProvider must not stop itself after raising that event. There is also a small window between leaving the lock and calling Send in which a late reply can complete the command, so one unneeded frame may go out. Sending while holding the lock would close it, but it risks a deadlock with whatever the command processor locks, so I accept the window, much as the present code accepts the same gap before FailCommand.

Tests should pin down that a limit of 0 fails on the first timeout with the present message, that a limit of 2 sends identical data twice more and fails on the third timeout, and that a reply to a resend completes the caller's original result. They should also cover an explicit timeout surviving a resend, a new send starting from a full count, an overwrite never being repeated, and -1 being refused.

@@ -32,6 +32,26 @@
         /// Null disables the watchdog for sends that pass no explicit timeout.
         /// </summary>
         public int? Timeout { get; set; } = 1100; // Timeout milliseconds before watchdog timeout occurs
+
+        private int _timeoutResendLimit;
+        private int _timeoutResends; // Resends already used since the last fresh send, guarded by Gate
+
+        /// <summary>
+        /// How many times the last data is sent again after a watchdog timeout before the command
+        /// fails. Defaults to 0, which fails on the first timeout; only raise it for commands that
+        /// a module may safely receive twice.
+        /// </summary>
+        public int TimeoutResendLimit
+        {
+            get { return _timeoutResendLimit; }
+            set
+            {
+                if(value < 0)
+                    throw new InvalidOperationException("Timeout resend limit cannot be less than 0");
+                _timeoutResendLimit = value;
+            }
+        }
+
         protected internal abstract CanData SendData { get; }
         protected abstract CanCommandType Type { get; }
         public abstract bool IsHandler { get; }
@@ -202,6 +222,9 @@
                         TimeoutProvider.Stop();
                     }
 
+                    if(!isRetry)
+                        _timeoutResends = 0; // A fresh send gets the full number of resends
+
                     TimeoutProvider.Start(timeout.Value);
                 }
 
@@ -291,6 +314,7 @@
             lock(Gate)
             {
                 pendingResults = _pendingResults.ToArray();
+                _timeoutResends = 0; // A retry decided on after this completion gets the full number of resends
                 // Stopping the watchdog under the lock means a later timeout sees the command as
                 // it is at this moment.
                 TimeoutProvider.Stop();
@@ -403,6 +427,7 @@
         {
             // Runs on the timeout thread. If completion has already cleared the results, the
             // timeout is a no-op.
+            bool resend;
             lock(Gate)
             {
                 if(!IsPending)
@@ -410,6 +435,22 @@
                     Logger.Debug("Command '" + Name + "' was no longer pending when timeout occurred");
                     return;
                 }
+
+                // An overwrite expects no reply, so repeating one could complete the request that
+                // is still waiting.
+                resend = _timeoutResends < TimeoutResendLimit && LastSent != null && LastType != CanCommandType.WriteOverwrite;
+                if(resend)
+                {
+                    _timeoutResends++;
+                    Logger.Warn($"{PendingCommandName} got no reply within {TimeoutProvider.Timeout} ms, resend {_timeoutResends} of {TimeoutResendLimit}");
+                }
+            }
+
+            if(resend)
+            {
+                // The watchdog's own timeout is reused since the first send may have been given an explicit one
+                Send(true, LastType, LastSent, TimeoutProvider.Timeout);
+                return;
             }
 
             var timeoutMsg = $"{PendingCommandName} timed out after {TimeoutProvider.Timeout} ms";
@@ -424,10 +465,11 @@
 
         protected IDeviceCommandResult Wait(IDeviceCommandResult result, bool waitOnDecision = true, int? timeout = null)
         {
-            // The wait uses the larger of the given timeout and the watchdog timeout, plus a 750
-            // ms margin, so the watchdog fails the command first. For example, no timeout with
-            // Timeout 1100 and a watchdog of 1100 gives 1850 ms.
-            timeout = Math.Max(timeout ?? Timeout ?? 5000, TimeoutProvider.Timeout) + 750;
+            // The wait uses the larger of the given timeout and the watchdog timeout over all
+            // allowed sends, plus a 750 ms margin, so the watchdog fails the command first. For
+            // example, no timeout with Timeout 1100 and a watchdog of 1100 gives 1850 ms without
+            // resends and 4050 ms with two.
+            timeout = Math.Max(timeout ?? Timeout ?? 5000, TimeoutProvider.Timeout * (TimeoutResendLimit + 1)) + 750;
             CommandHandler.WaitOnResult(result, waitOnDecision, timeout.Value);
             return result;
         }
